Text wrapping leaves any word longer than the line width whole, so a long unbroken token overflows the box it is shown in. Callers showing such text into a fixed-width area should be able to ask for over-long words to be split across lines instead. Existing callers must wrap exactly as today.

ResolveTextSize splits each existing line at spaces and starts a new line whenever the next word would push the line past width. Its documentation says a word longer than width stays whole on its own line. That is safe for ordinary prose, but a long unbroken token, such as an item name joined with underscores or a long number, still runs past the edge of whatever panel it is drawn into. The tray text is wrapped at 38 characters, so one 50-character token overflows that area by 12 characters, and the caller can do nothing about it.

I want an optional third parameter, breakLongWords, defaulting to false. A default keeps the present call ResolveTextSize(txt,38) compiling and producing exactly the same output. Changing the default behaviour would move text in every existing call, and a separate method would duplicate the whole loop. When the flag is set, an over-long word is cut into pieces exactly width characters long, each ending in a line break. The last piece is then appended in the normal way, so lineLength counts only that piece and the next word can still follow it on the same line.

The chunking always starts at the beginning of a line. A word longer than width either arrives when lineLength is 0, or it trips the existing break branch, which sets lineLength back to 0. The loop runs only while the remaining part is strictly longer than width, so a word whose length is an exact multiple of width ends without an empty trailing line. I guard on width > 0 because a zero width would otherwise never shrink the word and the loop would not end. Line breaks already in the text are handled by the outer split exactly as before.

For example, take "ab abcdefghijklmnop xy" with width 5. Today the result is "ab\nabcdefghijklmnop\nxy". With breakLongWords set it becomes "ab\nabcde\nfghij\nklmno\np xy". A test should pin down both of these outputs, plus the exact-multiple case: "abcdefgh" at width 4 should give "abcd\nefgh". It should also check that width 0 with the flag set returns without hanging.

@@ -169,9 +169,10 @@
 
 	/// <summary>
 	/// Wraps text so no line is longer than width characters, breaking at spaces. A word longer
-	/// than width stays whole on its own line; line breaks already in the text are kept.
+	/// than width stays whole on its own line, unless breakLongWords is set, in which case it is
+	/// cut into pieces of width characters; line breaks already in the text are kept.
 	/// </summary>
-	public static string ResolveTextSize(string text, int width)
+	public static string ResolveTextSize(string text, int width, bool breakLongWords = false)
 	{
 		if (string.IsNullOrEmpty(text))
 			return text;
@@ -182,8 +183,9 @@
 			if (l > 0)
 				result.Append('\n');
 			int lineLength = 0;
-			foreach (string word in lines[l].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+			foreach (string w in lines[l].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
 			{
+				string word = w;
 				if (lineLength > 0 && lineLength + 1 + word.Length > width)
 				{
 					result.Append('\n');
@@ -194,6 +196,15 @@
 					result.Append(' ');
 					lineLength++;
 				}
+				if (breakLongWords && width > 0)
+				{
+					while (word.Length > width)
+					{
+						result.Append(word, 0, width);
+						result.Append('\n');
+						word = word.Substring(width);
+					}
+				}
 				result.Append(word);
 				lineLength += word.Length;
 			}
